The enhance tab's stone tip spells the same things out more than once. The guard stone's ID appears as a bare 470001 in two places, and the luck stone's ID is looked up separately each time. The "one stone per enhance" rule is written once as ">= 1" and once as "/1". The two check-box handlers are copies of each other. Adding a stone or changing the count means finding every copy. Each stone and the count should be named once, with one shared path for toggling a stone. Labels, chances and check-box behaviour must stay exactly as they are.

Today the tip handles two stones through parallel code. SetIcon1 passes EnhanceCalculate.smallstoneUID to SetIcon, and SetIcon2 passes the literal 470001. OnActivateIcon1 and OnActivateIcon2 have the same body. Each flips its own CheckUseIcon field, refuses the choice when Hero.MyHero.HeroBackpack.GetItemAmount for its stone is below 1, and then calls SetData. The guard stone's number is typed twice, in SetIcon2 and OnActivateIcon2. The required count shows up twice in two forms: the ">= 1" test in the handlers and the "/1" suffix SetIcon writes into the amount label. Nothing ties these together, so a change to one is easy to miss in the other.

I want each stone named once near the top of the class. A private constant GuardStoneID holds 470001. A small read-only LuckStoneID property forwards to EnhanceCalculate.smallstoneUID, so the two stones read the same way at every use. I keep that as a forwarder rather than copying the number, because EnhanceCalculate owns it and probably uses it elsewhere. A constant StonesPerEnhance holds the 1 that both the check and the label depend on. SetIcon1 and SetIcon2 then pass LuckStoneID and GuardStoneID, and the handlers use the same names.

The two handlers collapse into one private ToggleStone(ref bool check, int baseID). It sets the field to the negation of its current value, gated by a HasStone test, and then calls SetData. Passing the field by ref keeps CheckUseIcon1 and CheckUseIcon2 as the public fields they are now. UIEnhancePanel reads them directly and EnhanceCalculate reads them through UseIcon1 and UseIcon2, so their names and types must not move. OnActivateIcon1 and OnActivateIcon2 stay as thin methods with their current names. They are probably wired to the check boxes by name through the UI's event messages, so renaming or merging them would break the hookup. The doc comment that described only the luck stone's box now covers both, since the rule applies to both.

HasStone compares the backpack amount against StonesPerEnhance directly. I deliberately don't put the backpack lookup behind a helper with a fixed return type. The only use of GetItemAmount's result today is in a comparison and a string concatenation, so I don't rely on it being an int. For the same reason SetIcon keeps its own GetItemAmount call and only swaps the literal "/1" for "/" + StonesPerEnhance. Because the concatenation is left to right, the amount joins "/" first and the result stays a string, so the label text is identical.

I also considered folding SetIcon1 and SetIcon2 into one public method taking an index. Btn_EnhanceTip calls both by name, so they stay, each as a single forwarding line. Moving the enhance-price logic or the UseIcon properties is out of scope. They already just forward to EnhanceCalculate or the fields and carry no duplication worth touching here.

Some examples show the behaviour is unchanged. With no luck stones in the bag and CheckUseIcon1 false, clicking the luck box computes true && (0 >= 1), so the field stays false, and SetData runs. Both old and new code give that result. With three guard stones and CheckUseIcon2 false, a click gives true && (3 >= 1), so the box turns on. A second click gives false && ..., so it turns off. Again both versions agree. For an amount of 2, the label reads "2/1" under the old SetIcon and under the new one.

One edge case is a player who ticks a box and then spends the stone elsewhere. The field stays true until the next click. That matches today's behaviour, and EnhanceCalculate still checks the bag amount itself before using the stone. EnhanceCalculate carries its own copies of ">= 1" and 470001. Those probably want the same treatment, but that belongs in that class, not here.

A test should tick each box with zero, one and several stones in the bag and check the resulting CheckUseIcon values across two consecutive clicks. It should also confirm SetData runs after every click, and assert that SetIcon1 and SetIcon2 still show the right sprite and the "n/1" text for each stone.

@@ -8,6 +8,17 @@
 public class StonePercentTip_Detail : MonoBehaviour
 {
     public static StonePercentTip_Detail Instance;
+
+    /// <summary>
+    /// The two stones, and how many of each one enhance takes.
+    /// </summary>
+    private static int LuckStoneID
+    {
+        get { return EnhanceCalculate.smallstoneUID; }
+    }
+
+    private const int GuardStoneID = 470001;
+    private const int StonesPerEnhance = 1;
 
     public UISprite Icon1;
     public UILabel lbl_Num1;
@@ -59,12 +70,12 @@
 
     public void SetIcon1()
     {
-        SetIcon(Icon1, lbl_Num1, EnhanceCalculate.smallstoneUID);
+        SetIcon(Icon1, lbl_Num1, LuckStoneID);
     }
 
     public void SetIcon2()
     {
-        SetIcon(Icon2, lbl_Num2, 470001);
+        SetIcon(Icon2, lbl_Num2, GuardStoneID);
     }
 
     public void SetData()
@@ -76,17 +87,24 @@
     }
 
     /// <summary>
-    /// The luck stone's check box: a stone the bag lacks can't be chosen.
+    /// The stones' check boxes: a stone the bag lacks can't be chosen.
     /// </summary>
     void OnActivateIcon1()
     {
-        CheckUseIcon1 = !CheckUseIcon1 && Hero.MyHero.HeroBackpack.GetItemAmount(EnhanceCalculate.smallstoneUID) >= 1;
-        SetData();
+        ToggleStone(ref CheckUseIcon1, LuckStoneID);
     }
 
     void OnActivateIcon2()
     {
-        CheckUseIcon2 = !CheckUseIcon2 && Hero.MyHero.HeroBackpack.GetItemAmount(470001) >= 1;
+        ToggleStone(ref CheckUseIcon2, GuardStoneID);
+    }
+
+    /// <summary>
+    /// Flips the choice of a stone, keeping it off while the bag holds too few, and refreshes the chances.
+    /// </summary>
+    private void ToggleStone(ref bool check, int baseID)
+    {
+        check = !check && HasStone(baseID);
         SetData();
     }
 
@@ -95,6 +113,11 @@
         ItemBase stone = GameConfig.Instance.ItemDatabase.FindItemByID(baseID);
         icon.atlas = stone.iconAtlas;
         icon.spriteName = stone.iconName;
-        num.text = Hero.MyHero.HeroBackpack.GetItemAmount(baseID) + "/1";
+        num.text = Hero.MyHero.HeroBackpack.GetItemAmount(baseID) + "/" + StonesPerEnhance;
+    }
+
+    private static bool HasStone(int baseID)
+    {
+        return Hero.MyHero.HeroBackpack.GetItemAmount(baseID) >= StonesPerEnhance;
     }
 }
